The tapered T-section optimiser turns every combination of the entered candidate values into a section, even when the dimensions contradict each other: a flange as thick as the section is deep, a web wider than its flange, or corner radii with no room for them. Such shapes cannot be made and should not be compared. Leave them out, judging by the nominal dimensions with the taper ignored, and keep exact fits and zero radii. Parsing failures must still return false. If nothing fits, the result is still true with an empty list. The built-in default candidates must all remain available.

GetAllSectionCombinations takes each double[] that GetCombinations yields, converts indices 0 to 6 with the geometry converter and 7 and 8 with the slope converter, and hands the nine results straight to the TaperedTSection constructor. Nothing between the combination and sections.Add asks whether the numbers describe a shape. Every field is parsed on its own, so each value can be sensible while a particular mix of them is not.

That matters because a cross product is what this control is for. Someone who enters a few web thicknesses and a few web toe radii usually has sensible pairs in mind, but gets all of them, including the thinnest web with the largest radius. The more candidates are offered, the more likely it is that some combinations contradict themselves.

What happens to such a combination today depends on the constructor, which I have not checked. If it accepts anything, an impossible section goes into the comparison and may even look attractive there. If it refuses bad geometry with an exception, the catch block rethrows it and one bad mix costs the user the whole batch. Either outcome is wrong, and checking the dimensions before construction avoids both.

I could wrap the constructor call in its own try and skip whatever throws. That would rest on validation I only suppose exists, and it would hide genuine construction errors that the present rethrow lets through. Refusing the input altogether is no better, since the individual values are legitimate and most of their combinations are probably fine. Dropping only the contradictory combinations keeps the useful part of what was typed.

The rules follow from the shape. Both thicknesses must be positive and no radius may be negative. On each side of the web the flange has an outstand of half the difference between flange width and web thickness, and that length must hold the root fillet followed by the flange toe radius. Below the flange, the web has depth minus flange thickness, which must hold the root fillet followed by the web toe radius. The flange toe radius cannot exceed the flange thickness, and the web tip carries a radius at both corners, so twice the web toe radius cannot exceed the web thickness.

I require the outstand and the clear web height to be strictly positive rather than leaving that to the radius sums. With all radii zero, a flange exactly as wide as the web would otherwise satisfy the sums, yet it is a plain rectangle and not a T. Positive thicknesses together with positive outstand and clear height also force width and depth to be positive, so those need no check of their own.

The slopes stay out of the decision. Using them properly needs to know where along the flange and web the nominal thickness is measured, and that belongs to TaperedTSection; I would be guessing. So the check treats the corners as square. A taper opens those corners slightly, which means a section within a few percent of a limit at an ordinary slope can be left out although a careful drawing might just fit it. I accept that and state it in the comment on the check, so nobody mistakes it for an exact test.

Take millimetres as the display unit, with web thicknesses of 6 and 10, web toe radii of 2 and 4, and every other field holding one roomy value. The present loop adds four sections. Under the new check, 6 with 4 needs 8 mm of web tip and has only 6, so it is dropped. The pairs 6 with 2, 10 with 2 and 10 with 4 need 4, 4 and 8 mm, so three sections remain, in the same order as before.

The flange rule shows the same thing across fields. With a flange width of 30, a web of 8, a root radius of 12 and a flange toe radius of 4, the outstand is 11 mm while the two radii need 16. Today that becomes a section; under the new check it does not. Widen the flange to 300 and the outstand is 146 mm, so the combination is built just as it is now.

Exact fits need some care. A web tip rounded to a full half circle has twice the toe radius equal to the web thickness, and a user may well want it. After conversion from display units, the two sides can differ in the last bits of a double, so a bare comparison could drop it at random. A slack of 1e-9 in SI length units, which is a nanometre if that unit is the metre as the default values suggest, absorbs the rounding and is far below any real dimension. I apply it only where equality is allowed, not to the positivity checks.

The check has to run on converted values, otherwise the slack would mean something different for each display unit. Giving the seven lengths names in the loop also helps: the check and the constructor then read the same variables, and an index can no longer be right in one and wrong in the other. The slopes are converted only once a combination passes, because nothing before that needs them.

The default candidates must not shrink. The tightest web case is the 0.005 web with the 0.002 toe radius, which needs 0.004. The thinnest flange is 0.008 against a toe radius of 0.004. With a depth of 0.28, a width of 0.3 and a root radius of 0.012, the outstand and clear web height are far larger than the radius sums. All of them pass, and a short comment beside those lists tells whoever changes them that this is expected.

If every combination is contradictory, the method still returns true and sections is empty. The documented contract already allows an empty list with a true result, and false means a field could not be parsed, which would be a misleading answer here. The control is created with the unit service for a TaperedTSection, and that construction is unaffected. How the calling code treats an empty list still has to be checked, since it becomes easier to reach.

A test should pin the four-to-three example, a half-circle web tip that survives in both metric and imperial display units, zero radii that are kept, and a flange thickness equal to the depth that is dropped. It should also confirm that an input where nothing fits returns true with an empty list, that an unparsable field still returns false, and that every combination of the default lists is built. Survivors should be compared in order, because the loop only skips and never rearranges.

@@ -2,8 +2,10 @@
  * Lets the user enter several candidate values as text for each of nine tapered T-section
  * parameters, then turns them into sections to compare. GetAllSectionCombinations parses every
  * field with GetOptions and passes the lists, in a fixed order, to GetCombinations. It then builds
- * one TaperedTSection per combination after converting each value to SI. GetCurrentValuesList
- * parses the same fields but returns the converted lists themselves. SetProperties goes the other
+ * one TaperedTSection per combination after converting each value to SI, leaving out combinations
+ * whose nominal dimensions contradict each other (see CanFormSection). GetCurrentValuesList
+ * parses the same fields but returns the converted lists themselves, without judging whether the
+ * values fit together. SetProperties goes the other
  * way and writes value lists back into the text fields, in the same nine-slot order that
  * GetBaseDefaultValues uses. Seven parameters go through the geometry converter and the last two
  * through the slope converter.
@@ -23,6 +25,11 @@
         /// other section control classes that declare their own field keep a separate store.
         /// </summary>
         protected static List<List<double>>? _oldValues;
+        /// <summary>
+        /// Slack in SI length units for the fit checks. It only absorbs rounding from the unit
+        /// conversion, so that an exact fit such as a half-circle web tip is not lost.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
         public TaperedTSectionOptimizeUC(UnitService unitService) : base(unitService)
         {
             InitializeComponent();
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Returns false without building anything when any field fails to parse; otherwise it
-        /// fills sections and returns true. The result is still true with an empty list if
-        /// GetCombinations yields nothing.
+        /// fills sections and returns true. Combinations that cannot form a T-section are left
+        /// out, and the others keep their order. The result is still true with an empty list if
+        /// GetCombinations yields nothing or no combination fits.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
@@ -89,7 +97,7 @@
                     && WebSlope.GetOptions(out var webSlopes))
                 {
                     // The order of these lists fixes the meaning of each combination index below;
-                    // reordering them without changing the constructor arguments would swap
+                    // reordering them without changing the conversions in the loop would swap
                     // parameters.
                     List<List<double>> originalValuesList = new List<List<double>>();
                     originalValuesList.Add(depthValues);
@@ -105,16 +113,38 @@
                     {
                         // Indices 0 to 6 are lengths converted with the geometry converter, and 7
                         // and 8 are slopes converted with the slope converter, matching the order
-                        // the lists were added. The constructor therefore receives SI values while
-                        // the text fields hold display units.
+                        // the lists were added. The fit check and the constructor therefore both
+                        // receive SI values while the text fields hold display units.
+                        var depth = _unitService.GeometryConverter.GetSIValue(combination[0]);
+                        var flangeWidth = _unitService.GeometryConverter.GetSIValue(combination[1]);
+                        var webThickness = _unitService.GeometryConverter.GetSIValue(combination[2]);
+                        var flangeThickness = _unitService.GeometryConverter.GetSIValue(combination[3]);
+                        var rootRadius = _unitService.GeometryConverter.GetSIValue(combination[4]);
+                        var flangeToeRadius = _unitService.GeometryConverter.GetSIValue(combination[5]);
+                        var webToeRadius = _unitService.GeometryConverter.GetSIValue(combination[6]);
+
+                        // Each value may be sensible alone while this mix of them is not, so only
+                        // the contradictory combination is skipped, not the whole input.
+                        if (!CanFormSection(
+                             depth,
+                             flangeWidth,
+                             webThickness,
+                             flangeThickness,
+                             rootRadius,
+                             flangeToeRadius,
+                             webToeRadius))
+                        {
+                            continue;
+                        }
+
                         sections.Add(new TaperedTSection(
-                             _unitService.GeometryConverter.GetSIValue(combination[0]),
-                             _unitService.GeometryConverter.GetSIValue(combination[1]),
-                             _unitService.GeometryConverter.GetSIValue(combination[2]),
-                             _unitService.GeometryConverter.GetSIValue(combination[3]),
-                             _unitService.GeometryConverter.GetSIValue(combination[4]),
-                             _unitService.GeometryConverter.GetSIValue(combination[5]),
-                             _unitService.GeometryConverter.GetSIValue(combination[6]),
+                             depth,
+                             flangeWidth,
+                             webThickness,
+                             flangeThickness,
+                             rootRadius,
+                             flangeToeRadius,
+                             webToeRadius,
                              _unitService.SlopeConverter.GetSIValue(combination[7]),
                              _unitService.SlopeConverter.GetSIValue(combination[8])));
                     }
@@ -132,6 +162,68 @@
         }
 
         /// <summary>
+        /// Tells whether the nominal dimensions, all in SI units, can belong to one T-section.
+        /// The slopes are not considered and corners are treated as square, so this is a check
+        /// for contradictory input and not an exact construction of the tapered outline.
+        /// </summary>
+        private static bool CanFormSection(
+            double depth,
+            double flangeWidth,
+            double webThickness,
+            double flangeThickness,
+            double rootRadius,
+            double flangeToeRadius,
+            double webToeRadius)
+        {
+            // Zero radii are sharp corners and stay allowed. Depth and flange width need no check
+            // here, because the room checks below already force them to exceed a thickness.
+            if (!(webThickness > 0 && flangeThickness > 0
+                && rootRadius >= 0 && flangeToeRadius >= 0 && webToeRadius >= 0))
+            {
+                return false;
+            }
+
+            return FlangeFits(flangeWidth, webThickness, flangeThickness, rootRadius, flangeToeRadius)
+                && WebFits(depth, webThickness, flangeThickness, rootRadius, webToeRadius);
+        }
+
+        /// <summary>
+        /// The flange must project beyond the web on each side, hold the root fillet and the toe
+        /// radius one after the other along that projection, and be thick enough for the toe
+        /// radius.
+        /// </summary>
+        private static bool FlangeFits(
+            double flangeWidth,
+            double webThickness,
+            double flangeThickness,
+            double rootRadius,
+            double flangeToeRadius)
+        {
+            double outstand = (flangeWidth - webThickness) / 2;
+            return outstand > 0
+                && rootRadius + flangeToeRadius <= outstand + FitTolerance
+                && flangeToeRadius <= flangeThickness + FitTolerance;
+        }
+
+        /// <summary>
+        /// The web must extend below the flange, hold the root fillet and the toe radius one after
+        /// the other along that height, and be thick enough for a toe radius at both corners of
+        /// its tip.
+        /// </summary>
+        private static bool WebFits(
+            double depth,
+            double webThickness,
+            double flangeThickness,
+            double rootRadius,
+            double webToeRadius)
+        {
+            double clearHeight = depth - flangeThickness;
+            return clearHeight > 0
+                && rootRadius + webToeRadius <= clearHeight + FitTolerance
+                && 2 * webToeRadius <= webThickness + FitTolerance;
+        }
+
+        /// <summary>
         /// Nine lists in the slot order SetProperties reads. A single-entry list fixes a parameter
         /// and a longer list offers several candidates: seven for web thickness and eight for
         /// flange thickness.
@@ -143,6 +235,8 @@
                 new List<double>{ 0.28 },
                 new List<double>{ 0.3 },
                 new List<double>{ 0.008, 0.005, 0.006, 0.008, 0.01, 0.012, 0.015 },
+                // Every combination of these defaults passes CanFormSection. The tightest web is
+                // 0.005, which has to hold two web toe radii of 0.002.
                 new List<double>{ 0.012, 0.008, 0.01, 0.012, 0.015, 0.02, 0.025, 0.03 },
                 new List<double>{ 0.012 },
                 new List<double>{ 0.004 },
